A single form can be sent to the left, right, top or bottom half of its area with Alt+Shift+arrow, but there is no way to send it to a quarter. The only quarters on offer come from tiling every child form at once. Please let Alt+Shift+Home, PageUp, End and PageDown put the current form in the top-left, top-right, bottom-left and bottom-right quarter. Top-level forms should use the screen working area, and MDI children should land in the same cells as the 2x2 tiling. The four combinations count as handled, like the arrow ones. Existing shortcuts stay as they are.

The header comment opens by saying that forms snap to halves or quarters of their available area, yet for a single form it only describes halves: Alt+Shift+arrow goes left, right, top or bottom. Quarters appear only in the sentence about Ctrl+Shift+4, which tiles all child forms in a 2x2 grid. A user who wants one form in one corner has no key for it, and a top-level form, which is not a child of the parent, has no route to a quarter at all.

The gap sits in the KeyDown handler for a single form. It compares Alt, Shift and one arrow key per branch, ends with the Down branch that calls AdjustBotton, and its comment says that only those four combinations are marked handled while other keys go on unchanged. So Alt+Shift+End today matches nothing: the form keeps its size and position, and the event carries on unhandled.

For the keys I want something that keeps Alt+Shift as the modifier for a single form and whose position suggests a corner. Home, PageUp, End and PageDown do that: on a numeric keypad they sit at the upper left, upper right, lower left and lower right around the arrows. That makes the mapping easy to remember and leaves the arrow combinations exactly as they are.

The other idea would be to let successive arrows combine, so that Left followed by Up gives the top-left quarter. I reject it because it would change what Alt+Shift+Up does today after Alt+Shift+Left, and it would need a memory of each form's last snap that goes stale as soon as the user drags the form. Separate keys carry no state and cannot disturb existing habits.

The file already has a shape for this kind of action: one method that takes the form, and an overload that takes the client size and delegates to a sizing routine with a slot number, as the AdjustBotton overload does by calling SizingV2 with 2. I follow that shape with AdjustTopLeft, AdjustTopRight, AdjustBottonLeft and AdjustBottonRight, keeping the existing spelling so the bottom ones are found next to AdjustBotton. One parameterised method would be shorter, but it would need its own slot arithmetic for the screen case and would read differently from its neighbours.

For an MDI child I reuse SizingH2V2 rather than compute a quarter again. Its comment states that number modulo 4 picks the quadrant, in the order top-left, top-right, bottom-left, bottom-right, so the four corners are simply 1, 2, 3 and 4. A child snapped by hand then lands in the same cell it would get from the tiling, margins included, and the two can be mixed without forms being off by a few pixels. Numbers above 100 are the awkward case that comment describes, and these fixed numbers never get near it.

For a top-level form the rectangle comes from the working area of the screen the form is on. Height and width are each half of that area, and the position starts from the area's Left and Top, with the half width added for the right-hand corners and the half height for the lower ones. Starting from Left and Top rather than from zero matters on a second monitor or with a taskbar docked at the left or top.

Take a top-level form on a screen whose working area starts at (0, 0) and measures 1920 by 1040, and press Alt+Shift+PageDown. Under the present lines the key falls past the Down branch and nothing happens. Under the new ones the width becomes 960, the height 520, and the form moves to (960, 520). If the same area belongs to a second screen starting at Left 1920, the left edge becomes 2880 and the top is still 520.

Now take an MDI child in a parent whose client size is 1000 by 800, and press Alt+Shift+PageUp. Today that is again ignored. Afterwards the form goes through SizingH2V2 with slot 2 and becomes 484 by 368 at (485, 0), which is the size and place the tiling gives its second form. I put that example in a summary above SizingH2V2, because the method now has two kinds of caller and whoever changes its numbering should know that the corner keys depend on it.

Two small edge cases follow from the arithmetic. With an odd working area, for instance 1367 by 741, integer division gives 683 by 370, so the right-hand and lower quarters stop one pixel short of the edge. I accept that, since a single uncovered pixel is harmless and the quarters never overlap. Each new method also clears MinimumSize before setting the size, because a form whose minimum is larger than a quarter would otherwise refuse to shrink and would spill into the neighbouring quarter. The cost is that the form's own minimum is not restored afterwards.

Marking the new combinations as handled is the one side effect a form could notice. If some FormStandard already reacts to Alt+Shift+Home or its companions in its own KeyDown, both reactions would now run, and code that checks Handled would see true. I think such a clash is unlikely, but it is worth a search through the forms before release. As with the arrows, the test looks only at Alt and Shift, so holding Ctrl as well still matches.

Which forms get the new keys is settled by Init. It subscribes to FormCreated, and its comment already warns that only forms raising that event after the subscription receive the handler. The same handler serves the corners, so nothing needs hooking up, but that comment, the header and the one in the key handler all speak only of arrows and would become misleading. I bring all three up to date.

Nothing changes for the tiling. SizingH2V2 keeps its signature and gains only a summary, so Ctrl+Shift+4 passes its running numbers as before. All the new methods are private, so no other class can come to depend on them.

A test should pin down the top-level case for all four corners against a working area whose Left and Top are not zero, since that is where a forgotten offset would show. It should check that an MDI child at 1000 by 800 lands at (485, 0) for PageUp, and that a form with a large MinimumSize still shrinks to the quarter. Finally it should confirm that each of the four combinations sets Handled, and that Home with Shift alone neither moves the form nor sets it.

@@ -1,9 +1,11 @@
 /*
  * Snaps forms to halves or quarters of their available area in response to keyboard shortcuts.
  * Init hooks each newly created FormStandard's KeyDown and the MDI parent's KeyDown. On a single
- * form, Alt+Shift+arrow sends it to the left, right, top or bottom half: of the screen working
- * area for a top-level form, or of the parent's client size through SizingH2 and SizingV2 for an
- * MDI child. On the parent, Ctrl+Shift+4 tiles all child forms in a 2x2 grid, and a two-key
+ * form, Alt+Shift+arrow sends it to the left, right, top or bottom half, and Alt+Shift+Home,
+ * PageUp, End or PageDown to the top-left, top-right, bottom-left or bottom-right quarter: of the
+ * screen working area for a top-level form, or of the parent's client size through SizingH2,
+ * SizingV2 and SizingH2V2 for an MDI child.
+ * On the parent, Ctrl+Shift+4 tiles all child forms in a 2x2 grid, and a two-key
  * sequence tiles them in two columns or two rows, with _lastKey carrying the first key between
  * events. Each sizing routine sets the size first and then calls Adjusting, which only moves the
  * form.
@@ -40,8 +42,8 @@
 
         public override void Init()
         {
-            // Only forms that raise FormCreated after this subscription get the Alt+Shift+arrow
-            // handler.
+            // Only forms that raise FormCreated after this subscription get the handler for the
+            // Alt+Shift shortcuts (arrows for halves, Home/PageUp/End/PageDown for quarters).
             FormStandard.FormCreated += Form_FormCreated;
             PluginMdi.MdiParent.KeyDown += MainForm_KeyDown;
         }
@@ -74,6 +76,54 @@
         private void AdjustBotton(FormStandard form, Size clientSize)
         {
             SizingV2(form, clientSize, 2);
+        }
+
+        private void AdjustBottonLeft(FormStandard form)
+        {
+            if (form.MdiParent == null)
+            {
+                var workingArea = Screen.FromControl(form).WorkingArea;
+
+                form.MinimumSize = new Size(0, 0);
+                var height = workingArea.Height / 2;
+                form.Height = height;
+                form.Width = workingArea.Width / 2;
+                Adjusting(form, new Point(workingArea.Left, workingArea.Top + height));
+            }
+            else
+            {
+                AdjustBottonLeft(form, PluginMdi.MdiParent.ClientSize);
+            }
+        }
+
+        private void AdjustBottonLeft(FormStandard form, Size clientSize)
+        {
+            SizingH2V2(form, clientSize, 3);
+        }
+
+        private void AdjustBottonRight(FormStandard form)
+        {
+            if (form.MdiParent == null)
+            {
+                var workingArea = Screen.FromControl(form).WorkingArea;
+
+                form.MinimumSize = new Size(0, 0);
+                var height = workingArea.Height / 2;
+                form.Height = height;
+                var width = workingArea.Width / 2;
+                form.Width = width;
+                // A 1920x1040 working area at (0, 0) gives a 960x520 form at (960, 520).
+                Adjusting(form, new Point(workingArea.Left + width, workingArea.Top + height));
+            }
+            else
+            {
+                AdjustBottonRight(form, PluginMdi.MdiParent.ClientSize);
+            }
+        }
+
+        private void AdjustBottonRight(FormStandard form, Size clientSize)
+        {
+            SizingH2V2(form, clientSize, 4);
         }
 
         /// <summary>
@@ -102,6 +152,11 @@
             Adjusting(form, new Point(left, 0));
         }
 
+        /// <summary>
+        /// Serves both the 2x2 tiling, which counts the forms upwards from 1, and the single-form
+        /// corner shortcuts, which always pass 1 to 4: top-left, top-right, bottom-left,
+        /// bottom-right. For a client size of 1000x800, number 2 gives a 484x368 form at (485, 0).
+        /// </summary>
         private void SizingH2V2(FormStandard form, Size clientSize, int number)
         {
             // The four arrays hold 1,5,...,97 / 2,6,...,98 / 3,7,...,99 / 4,8,...,100, so number
@@ -156,6 +211,51 @@
             SizingV2(form, clientSize, 1);
         }
 
+        private void AdjustTopLeft(FormStandard form)
+        {
+            if (form.MdiParent == null)
+            {
+                var workingArea = Screen.FromControl(form).WorkingArea;
+
+                form.MinimumSize = new Size(0, 0);
+                form.Height = workingArea.Height / 2;
+                form.Width = workingArea.Width / 2;
+                Adjusting(form, new Point(workingArea.Left, workingArea.Top));
+            }
+            else
+            {
+                AdjustTopLeft(form, PluginMdi.MdiParent.ClientSize);
+            }
+        }
+
+        private void AdjustTopLeft(FormStandard form, Size clientSize)
+        {
+            SizingH2V2(form, clientSize, 1);
+        }
+
+        private void AdjustTopRight(FormStandard form)
+        {
+            if (form.MdiParent == null)
+            {
+                var workingArea = Screen.FromControl(form).WorkingArea;
+
+                form.MinimumSize = new Size(0, 0);
+                form.Height = workingArea.Height / 2;
+                var width = workingArea.Width / 2;
+                form.Width = width;
+                Adjusting(form, new Point(workingArea.Left + width, workingArea.Top));
+            }
+            else
+            {
+                AdjustTopRight(form, PluginMdi.MdiParent.ClientSize);
+            }
+        }
+
+        private void AdjustTopRight(FormStandard form, Size clientSize)
+        {
+            SizingH2V2(form, clientSize, 2);
+        }
+
         /// <summary>
         /// Only sets the position. The size must already be set by the caller.
         /// </summary>
@@ -224,8 +324,8 @@
         private void FormStandard_KeyDown(object sender, KeyEventArgs e)
         {
             var form = (FormStandard)sender;
-            // Only these four Alt+Shift+arrow combinations are marked handled. Other keys go on
-            // unchanged.
+            // Only these eight Alt+Shift combinations are marked handled: the arrows for halves,
+            // and Home, PageUp, End and PageDown for quarters. Other keys go on unchanged.
             if (e.Alt && e.Shift && e.KeyCode == Keys.Left)
             {
                 AdjustLeft(form);
@@ -244,6 +344,26 @@
             else if (e.Alt && e.Shift && e.KeyCode == Keys.Down)
             {
                 AdjustBotton(form);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.Shift && e.KeyCode == Keys.Home)
+            {
+                AdjustTopLeft(form);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.Shift && e.KeyCode == Keys.PageUp)
+            {
+                AdjustTopRight(form);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.Shift && e.KeyCode == Keys.End)
+            {
+                AdjustBottonLeft(form);
+                e.Handled = true;
+            }
+            else if (e.Alt && e.Shift && e.KeyCode == Keys.PageDown)
+            {
+                AdjustBottonRight(form);
                 e.Handled = true;
             }
         }
